Three customer settings hold numbers but can only be read as text: the dynamic password interval, the daily points deduction value and CustInitExpDay. Any caller that needs the number has to convert the string itself and choose what a blank or malformed value means, so two screens can disagree about one setting.

Let callers get each of these as a number straight from the settings object, read the same way on every machine. Unusable text should give the setting's own default: 0, 0 and -1. Related on/off switches must not affect the number. The stored strings, their defaults and the existing flags stay as they are.

CustDynCodeInter, CustPmlLimitValue and CustInitExpDay are declared as strings with the defaults "0", "0" and "-1". Nothing in the class turns them into numbers, and its own comments admit it: the one on CustInitExpDay says no code in this class parses it, and the one inside IsCustPmlLimit says the companion value stays a string. The switch is converted for callers, but the quantity that goes with it is not.

That leaves the conversion to whoever needs the number. A plain parse throws on an empty string, and a tolerant one has to pick a fallback. For CustInitExpDay the fallback is easy to get wrong: the usual result of a failed TryParse is 0, while this setting starts at -1. The settings object is where those defaults live, so it is the right place to decide what unusable text means.

The obvious alternative is to change the three properties to int and decimal. I reject that because existing code may assign strings to them, and saved settings probably hold them as strings too. Keeping the string properties untouched and offering a numeric reading beside them costs little and breaks nobody.

The next choice is between get-only properties, which is how the flags are done, and methods. I go for methods: GetDynCodeInter, GetPmlLimitValue and GetInitExpDay. The object is probably serialized or copied by its properties, and a new public property could then turn up as an extra entry in saved data. A method does not carry that risk. It also settles a naming problem, since CustPmlLimitValue is already taken by the string and a second property would need a contrived name.

Each method should return what is stored whether or not the related switch is on. The header comment says ConsumeAmt is the one value whose reading depends on another setting, and I want that to remain true. IsCustPmlLimit already answers whether the daily limit applies, and returning 0 when it is off would make a disabled limit look the same as a limit of zero. A caller asks the flag first and then reads the number.

For types, the interval and CustInitExpDay become int, and the deduction value becomes decimal. Points are handled as decimals elsewhere in the program: the adjustment form multiplies by CustDeductiblePoint and rounds down to two places, so an int here would refuse a fractional limit for no reason. I do not attach a unit to the interval, because the declaration gives none; whoever uses it still has to check whether it means seconds or minutes.

Culture matters more than it first appears. Take CustPmlLimitValue set to "12.5". Today the class hands back only that text, and a caller using decimal.Parse under a culture where the dot groups thousands, such as German, gets 125. With the new reading, GetPmlLimitValue parses with the invariant culture and returns 12.5 on every machine. A stored setting should not change its meaning with the regional options of the till that loads it.

The decimal reading uses NumberStyles.Float, not NumberStyles.Number, for a related reason. Number accepts thousands separators, and under the invariant culture "1,5" would quietly become 15. Float refuses the comma, so the same text yields the default 0. A tenfold larger deduction limit is a worse outcome than falling back to the documented default. The price is that "1,000" is refused as well, which I accept and spell out in the comment beside the helper.

The second example is CustInitExpDay. If it has been cleared to an empty string, the property returns "" today and int.Parse on that throws a FormatException. GetInitExpDay returns -1 for it, the same number the untouched default "-1" produces. Set to "30" it returns 30, and " 30 " also gives 30 because the integer style allows surrounding spaces. Text such as "30.0" is not a whole number in that style, so it falls back to -1, and a value too large for an int does the same because TryParse reports failure instead of overflowing.

Negative numbers pass through as stored. CustInitExpDay itself starts at -1, so a shared rule against negatives would be wrong, and I have no basis in these declarations for inventing a lower bound for the other two. The string stays readable, so a configuration screen that wants to reject odd input can still inspect exactly what was typed.

Two small private helpers, ReadInt and ReadDecimal, carry the parsing, each taking the text and the value to fall back on. This keeps the three public methods to a single line and puts each default in plain sight next to the setting it belongs to. Both need System.Globalization for the styles and the culture, which means one new using directive. The comments that call these strings unparsed stop being true, so they have to point at the new readings, and the header should mention them too. The "1" comparison in IsCustPmlLimit stays exactly as it is.

A test should pin a fresh instance at 0, 0 and -1, then null and empty strings giving those same results. It should set "12.5" and "1,5" on the deduction value and expect 12.5 and 0, ideally with the current culture switched to one that uses a decimal comma. It should also check "30.0" and an oversized number on both int settings, and confirm that the deduction value reads the same with CustPmlLimit at "0" and at "1". Finally, the string properties should still return exactly what was assigned after the numeric methods have been called, since reading a number must never rewrite the setting.

@@ -4,8 +4,10 @@
  * properties turn those strings into flags for callers. The flag properties read their strings in
  * different ways: some accept any non-empty value other than "0", some need exactly "1", and two
  * return true when the string is empty. ConsumeAmt is the one value whose reading depends on
- * another setting, ByPointType.
+ * another setting, ByPointType. Three strings that hold numbers, CustDynCodeInter,
+ * CustPmlLimitValue and CustInitExpDay, can also be read as numbers through Get methods.
  */
+using System.Globalization;
 using DrasaRia.Common;
 
 
@@ -205,6 +207,7 @@
         public string CustOpenDynCode { get; set; } = "0";
         /// <summary>
         /// 动态密码间隔
+        /// GetDynCodeInter reads it as a whole number.
         /// </summary>
         public string CustDynCodeInter { get; set; } = "0";
         /// <summary>
@@ -225,10 +228,11 @@
         public string CustPmlLimit { get; set; } = "0";
         /// <summary>
         /// 积分扣减值
+        /// GetPmlLimitValue reads it as a decimal.
         /// </summary>
         public string CustPmlLimitValue { get; set; } = "0";
         /// <summary>
-        /// Stored as the string "-1" by default; no code in this class parses it.
+        /// Stored as the string "-1" by default; GetInitExpDay reads it as a whole number.
         /// </summary>
         public string CustInitExpDay { get; set; } = "-1";
 
@@ -435,6 +439,16 @@
         }
 
         /// <summary>
+        /// 动态密码间隔的数值
+        /// Gives the stored number whether or not IsOpenDynCode is on, and 0 when the string is
+        /// null, empty or not a whole number.
+        /// </summary>
+        public int GetDynCodeInter()
+        {
+            return ReadInt(this.CustDynCodeInter, 0);
+        }
+
+        /// <summary>
         /// 积分日扣减开关
         /// </summary>
         public bool IsCustPmlLimit
@@ -442,14 +456,24 @@
             get
             {
                 bool isCustPmlLimit = false;
-                // Exact "1" match; the companion value CustPmlLimitValue stays a string and is not
-                // parsed here.
+                // Exact "1" match; the companion value CustPmlLimitValue is read separately, by
+                // GetPmlLimitValue.
                 if (!string.IsNullOrEmpty(this.CustPmlLimit) && this.CustPmlLimit.Equals("1"))
                 {
                     isCustPmlLimit = true;
                 }
                 return isCustPmlLimit;
             }
+        }
+
+        /// <summary>
+        /// 积分扣减值的数值
+        /// Gives the stored number whether or not IsCustPmlLimit is on, and 0 when the string is
+        /// null, empty or not a number.
+        /// </summary>
+        public decimal GetPmlLimitValue()
+        {
+            return ReadDecimal(this.CustPmlLimitValue, 0);
         }
 
         /// <summary>
@@ -550,6 +574,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives CustInitExpDay as a number, and -1, the same as its default string, when the
+        /// string is null, empty or not a whole number.
+        /// </summary>
+        public int GetInitExpDay()
+        {
+            return ReadInt(this.CustInitExpDay, -1);
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture, so a stored setting means the same on
+        /// every machine. Text that is not a whole number in the int range gives defaultValue.
+        /// </summary>
+        private static int ReadInt(string value, int defaultValue)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decimal with the invariant culture; text that is not a number gives defaultValue.
+        /// </summary>
+        private static decimal ReadDecimal(string value, decimal defaultValue)
+        {
+            decimal result;
+            // Float leaves out thousands separators, so "1,5" is refused and not read as 15;
+            // "1,000" is refused as well.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
